An answer button's animations are fire-and-forget, and a newer state never stops an older one. If the next question's crossfade starts while the post-answer dimming still runs, both animations fight over the background. The dimming then hides the white indicator afterwards, so the correct answer's highlight stays on beside the new text. The crossfade also makes a clicked indicator jump to full alpha before fading, and flashes an unclicked correct label in the "right" colour. It leaves faded indicators active at alpha 0, so a later round's correct answer can show no highlight at all. The button should always end in the look its latest call asked for.

The button gets its look from five entry points: OnGameScreenActivating and SetReadyForAnswerNow reset it at once, SetFocusState marks it after an answer is picked, and SetTimedOut and SetAndCrossfadeText animate it. Every animation goes through UIAnimationControl.BasicAnimation with an update delegate and a completion delegate. Nothing remembers which animation belongs to which state, so an animation keeps writing bg.alpha, indicator alphas and label colours until it ends, whatever has happened to the button in between.

The clearest failure is the dimming in SetFocusState. For a button that was not clicked, it animates bg.alpha from 1 to 0.333 over 0.42 seconds. When it ends, the correct button hides indicatorWhite. Suppose SetAndCrossfadeText runs 0.2 seconds after SetFocusState. The white indicator is still active at that moment, so the whole `!indicatorWhite.gameObject.activeInHierarchy` block is skipped and no indicator fades. The crossfade's own background animation starts at 0.333, while the dimming is still pushing bg.alpha down. At 0.42 seconds the dimming completes and hides the white indicator. The button is left with indicatorRight active next to the new question's text, and its background at whichever value was written last.

The crossfade itself has three smaller faults. It sets `indicatorRight.alpha = 1f - v`, so the first frame puts an indicator that SetFocusState left at 83/255 (about 0.325) up to 1.0 before fading it out, and the same happens to the wrong indicator from 117/255. It lerps the label from fontColorRight even for the unclicked correct answer, whose label SetFocusState set back to fontColor, so that label flashes to the "right" colour and fades back. And it never deactivates the indicator it faded, so indicatorRight stays active at alpha 0. In a later round the unclicked correct branch of SetFocusState only calls SetActive(true), which does nothing to the alpha. When the dimming ends it hides the white indicator, and the correct answer then shows nothing at all.

To stop stale animations I give the button a state counter. A private int, stateVersion, is bumped by a small BeginNewState method, which returns the new value. IsCurrentState(version) compares against it. Each entry point calls BeginNewState first, and every update and completion delegate it starts returns early when its captured version is no longer current. An animation that has been superseded then simply stops touching the widgets.

The code suggests another route: keep a handle to each running animation and cancel it. But this file only ever calls BasicAnimation for its side effects, and I would have to rely on a return type and a cancel API that nothing here uses. The version check needs nothing from UIAnimationControl beyond what is already called. It costs one int comparison per frame, and it also covers the completion delegates, which is where the white-indicator bug lives.

Skipping stale frames leaves widgets wherever the old animation stopped, so the new states have to set their own starting point rather than assume one. In SetAndCrossfadeText the background now fades from its current bg.alpha to 1 instead of from a fixed 0.333. A button dimmed by SetTimedOut to 0.3337, or caught halfway through the dimming, no longer jumps first. SetFocusState's dimming likewise starts from the current bg.alpha. In a normal round that value is 1, so nothing changes there. After a cut-short crossfade, the dimming continues from where the background stands instead of snapping to 1.

The indicator fade becomes one private helper, CrossfadeToNeutral, which replaces the two near-identical right and wrong branches. It records the indicator's current alpha, the white indicator's current alpha (0 if it is inactive) and the label's current colour and effect colour. Over 0.42 seconds with EaseLinear it moves white towards its resting alpha, the indicator towards 0 and the label towards fontColor and fontColorShadow. On completion, if still current, it deactivates the indicator and gives it back its resting alpha. For a clicked-right button the indicator now goes from 0.325 to 0 instead of 1 to 0. For an unclicked correct button the label stays at fontColor throughout, because it starts there.

The crossfade no longer waits for the white indicator to be hidden. It runs whenever indicatorRight or indicatorWrong is active, with right checked first and wrong only otherwise. In the 0.2-second example, the dimming is now stale, so it neither keeps lowering the background nor hides white later. The crossfade finds indicatorRight active, keeps white at its current 157/255 (lerping 157/255 to 157/255), fades the right indicator out and deactivates it. The button ends neutral with full background. A button showing only white, the usual unclicked wrong answer, still gets no indicator fade, as before.

Right and wrong are no longer handled as two independent branches. SetFocusState now hides the indicator of the other kind: the clicked-correct path deactivates indicatorWrong, the clicked-wrong path deactivates indicatorRight, and the unclicked path deactivates indicatorWrong. Together with the helper's completion, both indicators should not be active at once. That is why an else-if is enough, and I mend the comment that said they are checked separately.

The unclicked path also sets indicatorWhite active at its resting alpha. If an answer is picked while a crossfade is still running, that crossfade stops mid-way, and white would otherwise be left at something like 0.3. In the normal flow white is already active at 157/255, so this changes nothing there. The unclicked correct branch now sets indicatorRight.alpha to the same 83/255 the clicked branch uses. This covers the case where an older crossfade stopped early and left the alpha low. After OnGameScreenActivating the value was already 83/255, so the usual first round looks the same.

The magic alphas become three constants: WhiteIndicatorAlpha, RightIndicatorAlpha and WrongIndicatorAlpha (157/255, 83/255, 117/255). They are used in OnGameScreenActivating, SetFocusState and the helper. The old literal whiteMax was 0.615686, while 157/255 is 0.6156863, so the end value of the white fade moves by about 0.0000003. That is invisible, and the two places now agree exactly. The OnGameScreenActivating comment that points at whiteMax has to be reworded, since whiteMax goes away.

OnGameScreenActivating and SetReadyForAnswerNow bump the version too, so a reset mid-animation is not undone a few frames later. SetReadyForAnswerNow keeps its alpha 1 for the right indicator, and I extend its comment to note that it also stops running animations. SetTimedOut gets the version check but keeps its 1 to 0.3337 range and its log lines. The 0.21-second text swap stays unconditional and keeps reading the text field. Guarding it would drop the new text if an answer were clicked within that gap. The unused deleg parameter also stays untouched, because invoking it now could change what the panel code passing it gets today.

A test should pin down four things, driving the animation system by hand. First, SetFocusState(false, true) followed by SetAndCrossfadeText before 0.42 seconds ends with indicatorWhite active at 157/255, indicatorRight inactive at 83/255 and bg.alpha at 1. Second, SetFocusState(true, true) followed by a full crossfade never reports indicatorRight.alpha above 0.325. Third, the unclicked correct label stays at fontColor during the crossfade. Fourth, a later SetFocusState(false, true) shows indicatorRight at 83/255.

@@ -24,20 +24,40 @@
 	public Color fontColorWrong = new Color(1f, 1f, 1f, 1f);
 	public Color fontColorWrongShadow = new Color(0f, 0f, 0f, 1f);
 	
+	// Resting alphas of the indicators while they are shown.
+	const float WhiteIndicatorAlpha = 157f / 255f;
+	const float RightIndicatorAlpha = 83f / 255f;
+	const float WrongIndicatorAlpha = 117f / 255f;
+	
+	// Bumped each time the button is put into a new state. Animations remember the value they
+	// started with and stop touching the widgets once it has moved on, so a newer state is never
+	// overwritten by the tail of an older animation.
+	int stateVersion = 0;
+	
+	int BeginNewState() {
+		stateVersion++;
+		return stateVersion;
+	}
+	
+	bool IsCurrentState(int version) {
+		return version == stateVersion;
+	}
+	
 	public void OnGameScreenActivating() {
+		BeginNewState();
 		label.text = string.Empty;
 		bg.alpha = 1f;
 		label.color = fontColor;
 		label.effectColor = fontColorShadow;
 		label.gameObject.SetActive(true);
 		indicatorWhite.gameObject.SetActive(true);
-		// The 157/255 alpha equals whiteMax in SetAndCrossfadeText, so the white indicator looks
+		// SetAndCrossfadeText fades the white indicator to this same resting alpha, so it looks
 		// the same whether it is reset here or faded in there.
-		indicatorWhite.alpha = 157f / 255f;
+		indicatorWhite.alpha = WhiteIndicatorAlpha;
 		indicatorRight.gameObject.SetActive(false);
-		indicatorRight.alpha = 83f / 255f;
+		indicatorRight.alpha = RightIndicatorAlpha;
 		indicatorWrong.gameObject.SetActive(false);
-		indicatorWrong.alpha = 117f / 255f;
+		indicatorWrong.alpha = WrongIndicatorAlpha;
 	}
 
 	/// <summary>
@@ -71,28 +91,39 @@
 	
 	/// <summary>
 	/// The clicked button shows its right or wrong indicator at full background alpha. Every other
-	/// button animates its background from 1 to 0.333 over 0.42 seconds, and the one holding the
-	/// correct answer also shows the right indicator.
+	/// button animates its background from its current alpha (1 in a normal round) to 0.333 over
+	/// 0.42 seconds, and the one holding the correct answer also shows the right indicator.
+	/// Indicators of the other kind are hidden, so nothing left over from an earlier round or an
+	/// unfinished crossfade shows through.
 	/// </summary>
 	public void SetFocusState(bool buttonIsClicked, bool correctAnswer) {
+		int version = BeginNewState();
 		if (buttonIsClicked) {
 			bg.alpha = 1f;
 			indicatorWhite.gameObject.SetActive (false);
 			if (correctAnswer) {
+				indicatorWrong.gameObject.SetActive (false);
 				indicatorRight.gameObject.SetActive (true);
-				indicatorRight.alpha = 83f / 255f;
+				indicatorRight.alpha = RightIndicatorAlpha;
 				label.color = fontColorRight;
 				label.effectColor = fontColorRightShadow;
 			} else {
+				indicatorRight.gameObject.SetActive (false);
 				indicatorWrong.gameObject.SetActive (true);
-				indicatorWrong.alpha = 117f / 255f;
+				indicatorWrong.alpha = WrongIndicatorAlpha;
 				label.color = fontColorWrong;
 				label.effectColor = fontColorWrongShadow;
 			}
 		}
 		else {
+			// A button that was not clicked starts from the neutral white indicator, even if a
+			// crossfade was cut short before reaching it.
+			indicatorWrong.gameObject.SetActive (false);
+			indicatorWhite.gameObject.SetActive (true);
+			indicatorWhite.alpha = WhiteIndicatorAlpha;
 			if (correctAnswer) {
 				indicatorRight.gameObject.SetActive (true);
+				indicatorRight.alpha = RightIndicatorAlpha;
 				label.color = fontColorRight;
 				label.effectColor = fontColorRightShadow;
 				label.color = fontColor;
@@ -103,14 +134,19 @@
 				label.effectColor = fontColorShadow;
 			}
 			// Only buttons that were not clicked run this dimming; when it ends, the correct one
-			// hides its white indicator so the right indicator shows alone.
+			// hides its white indicator so the right indicator shows alone, unless the button has
+			// been given a newer state in the meantime.
+			float bgFrom = bg.alpha;
 			UIAnimationControl.BasicAnimation( 0.42f,
-			                                  1f, 0.333f,
+			                                  bgFrom, 0.333f,
 			                                  EaseType.EaseInOutCubic,
 			                                  delegate(float t, float v) {
+				if (!IsCurrentState(version)) {
+					return;
+				}
 				bg.alpha = v;
 			}, delegate() {
-				if (correctAnswer) {
+				if (correctAnswer && IsCurrentState(version)) {
 					indicatorWhite.gameObject.SetActive(false);
 				}
 			});
@@ -122,7 +158,11 @@
 	/// </summary>
 	public void SetTimedOut() {
 		Debug.LogError("Setting timed out on buttons");
+		int version = BeginNewState();
 		UIAnimationControl.BasicAnimation(0.42f, 1f, 0.3337f, EaseType.EaseInOutCubic, delegate(float t, float v) {
+			if (!IsCurrentState(version)) {
+				return;
+			}
 			bg.alpha = v;
 		},delegate() {
 			Debug.Log("Animation is done");
@@ -148,48 +188,30 @@
 	/// </param>
 	public void SetAndCrossfadeText(string _text, System.Action deleg) {
 		text = _text;
-		// A background dimmed by SetFocusState is animated back up to full alpha.
+		int version = BeginNewState();
+		// A dimmed background is animated back up to full alpha from wherever it stands now, so
+		// one dimmed by SetFocusState or SetTimedOut, or caught mid-fade, does not jump first.
 		if (bg.alpha < 1f) {
+			float bgFrom = bg.alpha;
 			UIAnimationControl.BasicAnimation( 0.42f,
-			                                  0.333f, 1f,
+			                                  bgFrom, 1f,
 			                                  EaseType.EaseInOutCubic,
 			                                  delegate(float t, float v) {
+				if (!IsCurrentState(version)) {
+					return;
+				}
 				bg.alpha = v;
 			}, delegate() {
 			});
 		}
-		// Only a button that was marked runs these fades: over 0.42 seconds the white indicator
-		// rises from 0 to whiteMax, while the right or wrong indicator and the label colors blend
-		// back to the defaults. Right and wrong are checked separately.
-		if (!indicatorWhite.gameObject.activeInHierarchy) {
-			float whiteMax = 0.615686f;
-			if (indicatorRight.gameObject.activeInHierarchy) {
-				indicatorWhite.gameObject.SetActive(true);
-				indicatorWhite.alpha = 0f;
-				UIAnimationControl.BasicAnimation( 0.42f,
-			                                  0f, 1f,
-			                                  EaseType.EaseLinear,
-			                                  delegate(float t, float v) {
-					indicatorWhite.alpha = whiteMax * v;
-					indicatorRight.alpha = 1f - v;
-					label.color = Color.Lerp(fontColorRight, fontColor, v);
-					label.effectColor = Color.Lerp(fontColorRightShadow, fontColorShadow, v);
-				}, delegate() {
-				});
-			} if (indicatorWrong.gameObject.activeInHierarchy) {
-				indicatorWhite.gameObject.SetActive(true);
-				indicatorWhite.alpha = 0f;
-				UIAnimationControl.BasicAnimation( 0.42f,
-				                                  0f, 1f,
-				                                  EaseType.EaseLinear,
-				                                  delegate(float t, float v) {
-					indicatorWhite.alpha = whiteMax * v;
-					indicatorWrong.alpha = 1f - v;
-					label.color = Color.Lerp(fontColorWrong, fontColor, v);
-					label.effectColor = Color.Lerp(fontColorWrongShadow, fontColorShadow, v);
-				}, delegate() {
-				});
-			}
+		// Only a button that still shows its right or wrong indicator fades back to neutral. This
+		// does not wait for the white indicator to be hidden, so a correct answer whose dimming
+		// is cut short by this call is cleared as well. SetFocusState never leaves both shown, so
+		// the right indicator is checked first and the wrong one only otherwise.
+		if (indicatorRight.gameObject.activeInHierarchy) {
+			CrossfadeToNeutral(indicatorRight, RightIndicatorAlpha, version);
+		} else if (indicatorWrong.gameObject.activeInHierarchy) {
+			CrossfadeToNeutral(indicatorWrong, WrongIndicatorAlpha, version);
 		}
 		// The label swaps text after 0.21 seconds, half of the 0.42 second fades, and reads the
 		// text field at that moment, so a later call within that gap decides the text shown.
@@ -199,11 +221,46 @@
 	}
 	
 	/// <summary>
+	/// Fades a marked button back to its neutral look over 0.42 seconds: the white indicator rises
+	/// from where it stands to its resting alpha, the given indicator fades out from its current
+	/// alpha, and the label colors blend from their current values to the defaults. When the fade
+	/// ends the indicator is hidden and given back its resting alpha for the next round.
+	/// </summary>
+	void CrossfadeToNeutral(UISprite indicator, float restAlpha, int version) {
+		float whiteFrom = indicatorWhite.gameObject.activeInHierarchy ? indicatorWhite.alpha : 0f;
+		float indicatorFrom = indicator.alpha;
+		Color colorFrom = label.color;
+		Color shadowFrom = label.effectColor;
+		indicatorWhite.gameObject.SetActive(true);
+		indicatorWhite.alpha = whiteFrom;
+		UIAnimationControl.BasicAnimation( 0.42f,
+		                                  0f, 1f,
+		                                  EaseType.EaseLinear,
+		                                  delegate(float t, float v) {
+			if (!IsCurrentState(version)) {
+				return;
+			}
+			indicatorWhite.alpha = Mathf.Lerp(whiteFrom, WhiteIndicatorAlpha, v);
+			indicator.alpha = indicatorFrom * (1f - v);
+			label.color = Color.Lerp(colorFrom, fontColor, v);
+			label.effectColor = Color.Lerp(shadowFrom, fontColorShadow, v);
+		}, delegate() {
+			if (!IsCurrentState(version)) {
+				return;
+			}
+			indicator.gameObject.SetActive(false);
+			indicator.alpha = restAlpha;
+		});
+	}
+	
+	/// <summary>
 	/// Sets the ready for answer now.
 	/// </summary>
 	public void SetReadyForAnswerNow() {
 		// Immediate reset with no animation, called from Awake; unlike OnGameScreenActivating, it
-		// keeps the label text and leaves the right indicator at alpha 1.
+		// keeps the label text and leaves the right indicator at alpha 1. Like it, it stops any
+		// animation still running on the button.
+		BeginNewState();
 		label.color = fontColor;
 		label.effectColor = fontColorShadow;
 		bg.alpha = 1f;
